The player's staff, with the numbers SelectStaff takes and the district each is in, are listed only when the player's turn begins. After moving staff or a long turn, there is no way to see the list again. Typing "Staff" should print it at any point of the player's turn, without game time passing.

Hints writes the staff list only when waitingFor is "the player's turn" and waitedFor differs from it. That keeps the output short, but it also means that a second wait within the same turn prints nothing about staff. The line carries s.CurrentDistrict, which presumably changes as staff act, so the one printed at the start can be out of date by the time the player needs a number for SelectStaff.

I could drop the waitedFor condition and print the list after every command, but that would repeat a long line for everybody and change output that scripts may read. A typed line is the better fit, and "Look" is already the model for it: it prints what is there and continues without running frames. "Staff" takes the same route. The listing moves into a small method of its own, TellStaff, so the turn's hint and the new line cannot drift apart in format or numbering; the text of the hint stays as it is.

The line needs a guard that the hint gets from its own condition. Current() may give null, a campaign may not be going on, or the current candidate may be the AI, whose staff the player has no business picking. In those cases a line says there is no staff of the player's to list. I use the playing flag because a finished campaign's candidate probably lingers until the next one starts.

Take a turn where waitedFor and waitingFor are both "the player's turn" and staff number 1 has gone from district A to district B. Today Hints skips the list, and the last one printed still says A. With the change, "Staff" prints entry 1 in B, provided the view model is already updated. At the title screen, with playing false, the same line gives only the short refusal. A test should pin down both cases, that the hint still appears once per turn, and that no frames run on "Staff".

@@ -29,6 +29,8 @@
 // "[GUI] text" when they change.
 // "Look": the texts the screen shows now, the labels (Text, HyperText, tk2dTextMesh) on active objects, under a heading for
 // the object of a scene's root each sits in ("[MainScene/CandidateInfoPanelView]"); no frames run.
+// "Staff": the player's staff by number, each with the district they are in now, as listed when the turn began; no frames
+// run.
 // "Quit" (or the game's own Application.Quit) or the end of the input ends the program.
 // The game's log (Debug.Log) goes to standard output, errors to standard error; the candidates' recorded actions are
 // written as "[Day N] Name: Action ..." lines and the count's result as "[Election] ...". PARTY_ANIMALS_TRACE=1 also
@@ -115,6 +117,11 @@
 				else if (line == "Look") {
 					Look(); // no frames run
 					continue;
+				} else if (line == "Staff") {
+					CandidateViewModel candidate = Current();
+					if (playing && candidate != null && !candidate.IsAiControlled()) TellStaff(candidate); // no frames run
+					else MainScene.Says("Staff: no staff of the player's to list now (only in a campaign, on the player's turn); nothing done.");
+					continue;
 				} else if (line.StartsWith("Wait ")) {
 					float seconds;
 					if (!float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Debug.LogError("Wait N: N seconds of game time");
@@ -288,13 +295,16 @@
 			return idleFrames++ >= IdleFrames;
 		}
 
+		// A candidate's staff by the number SelectStaff takes, each with the district they are in.
+		static void TellStaff(CandidateViewModel candidate) {
+			Console.WriteLine("  staff (SelectStaff StaffViewModel=N): " + string.Join(", ", candidate.StaffList.Select((s, i) =>
+				i + " " + s.Name + " (" + s.Type + (s.Type == StaffType.Candidate ? ", unique action " + candidate.UniqueAction : "") + " in " + s.CurrentDistrict + ")")));
+		}
+
 		// What the player may name in the next line: their staff as their turn begins, the choices of the event window.
 		static void Hints() {
 			CandidateViewModel candidate = Current();
-			if (waitingFor == "the player's turn" && waitedFor != waitingFor && candidate != null) {
-				Console.WriteLine("  staff (SelectStaff StaffViewModel=N): " + string.Join(", ", candidate.StaffList.Select((s, i) =>
-					i + " " + s.Name + " (" + s.Type + (s.Type == StaffType.Candidate ? ", unique action " + candidate.UniqueAction : "") + " in " + s.CurrentDistrict + ")")));
-			}
+			if (waitingFor == "the player's turn" && waitedFor != waitingFor && candidate != null) TellStaff(candidate);
 			// the event window's choices while it shows them, else the HUD's event button: the day's event waits for its
 			// answer (End Turn is greyed out till then)
 			EventWindow window = scene.Get<EventWindow>();
